While a game mode's scenes load, the client cannot tell how far along it is. The manager announces that a transition starts and that it completes, but the progress in between goes only to the trace log. A loading screen can therefore show nothing better than a spinner.

Let interested code follow the loading of a mode's scenes as a fraction from 0 to 1 that covers the whole scene list and says which mode it belongs to. Scenes already loaded count as done, and a successful load always ends at 1. A misbehaving listener must not stall the load.

The manager has two public events, GameModeTransitionStart and GameModeTransitionComplete, and nothing between them. The number a loading screen wants does exist: the load coroutine polls asyncLoadOperation.progress until it reaches 0.9. But it only passes the value to Log.Trace together with the scene name and then yields. Code outside has no way to get at it.

The raw value would also be awkward to use even if it were handed out. It belongs to a single scene, while a mode can list several, and the loop treats 0.9 as the end of the wait. A bar fed with it would stop at about nine tenths and then jump back when the next scene begins. What a listener needs is one fraction for the whole list, with 0.9 of a scene counted as the whole of that scene.

I choose an event, because this class already announces its transitions that way and the coroutine is the one place that knows the current scene. An observable property would be shorter to consume, but I know that the interstitial model listens to PropertyChanged on this manager, and a value that changes from frame to frame would wake it all through a load. A method to poll is the other candidate, but it would have to rebuild from recorded operations what the coroutine already has at hand. A separate event, GameModeLoadProgress, costs existing listeners nothing.

Its arguments carry the mode as well as the fraction. Loading is a separate step from switching modes, so a load can probably run as a preload while another mode is on screen. CurrentMode would then be the wrong label, so the coroutine passes on the gameMode it was started with and a listener can ignore modes it does not care about.

The arithmetic is the number of finished scenes plus the share of the scene now loading, divided by the number of scenes in the list. Take City, which has UiOverlay and City_Environment. With UiOverlay at a raw 0.45, the present code traces 0.45 and tells nobody else; the new code reports (0 + 0.5) / 2, which is 0.25. Once UiOverlay is finished and City_Environment stands at 0.45, the trace says 0.45 again, while listeners get (1 + 0.5) / 2, or 0.75. I clamp the share because the progress is read again after the loop condition has tested it, and it may have moved past 0.9 by then.

Scenes that are skipped because IsSceneLoaded says yes have to count as finished, otherwise the fraction would never reach the end. If UiOverlay is already recorded at 0.9, the skip branch raises the count to 1 and the first report for City_Environment is at least 0.5. I do not send a report from the skip branch itself, since the next poll or the final report carries the same information. When every scene is skipped, or reaches 0.9 before the first poll, the only report is the closing one.

That closing report goes out after the loop, just before deferred.Succeed(), when the finished count equals the scene count and the result is 1. A load that fails leaves the coroutine earlier through yield break and never gets there, so 1 is a usable signal that the scenes are loaded. It does not mean that the transition is over. Activation comes later, so a loading screen should still wait for GameModeTransitionComplete before it goes away, and I say so in the event's comment.

Listeners now run inside the load coroutine, and that is the main risk. If one threw, the exception would escape the coroutine before it settles the deferred, and whoever waits on that load would probably wait forever. So each handler is called on its own inside a try, and a failure goes to Log.Error while the rest still run. A handler that fails every time will log on every poll, which is noisy, but I prefer that to dropping a subscriber silently. With no subscribers the method returns at once, without building any arguments.

There is one small side effect. The polling loop sits inside the profiler's scene loading region, so time spent in listeners is counted there. Handlers for this event ought to be cheap anyway, and moving the call out of the loop would defeat its purpose. The trace line, the 0.9 threshold and the yield per frame all stay as they are.

Tests should pin down the values 0.25 and 0.75 for the two City cases, a start of at least 0.5 when UiOverlay is already loaded, and a single report of 1 when everything is. They should also check that a failed load never reports 1, that the mode in the arguments is the one requested, and that a throwing listener neither blocks the next listener nor keeps the load promise from succeeding.

@@ -41,6 +41,21 @@
         }
     }
 
+    /// <summary>
+    /// Reports how much of a game mode's scene list has loaded, as a fraction from 0 to 1.
+    /// </summary>
+    public class GameModeLoadProgressEventArgs : EventArgs
+    {
+        public eGameMode GameMode { get; private set; }
+        public float Progress { get; private set; }
+
+        public GameModeLoadProgressEventArgs(eGameMode gameMode, float progress)
+        {
+            this.GameMode = gameMode;
+            this.Progress = progress;
+        }
+    }
+
     [Service]
     public class GameModeManager : NotificationObject, IDisposable
     {
@@ -78,6 +93,12 @@
 
         public event EventHandler<GameModeTransitionEventArgs> GameModeTransitionStart; 
         public event EventHandler<GameModeTransitionEventArgs> GameModeTransitionComplete;
+
+        /// <summary>
+        /// Raised while a mode's scenes load and once with 1 when all are loaded. Activation is
+        /// still to come then, so GameModeTransitionComplete remains the end of a transition.
+        /// </summary>
+        public event EventHandler<GameModeLoadProgressEventArgs> GameModeLoadProgress;
 
         /// <summary>
         /// Assigned by the constructor and set to null by Dispose, so it refers to the most
@@ -212,6 +233,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports the finished scenes plus the share of the scene now loading, whose raw progress
+        /// is sceneProgress. Handler failures are logged and not passed on, so the load coroutine
+        /// always goes on to settle its deferred.
+        /// </summary>
+        private void OnGameModeLoadProgress(eGameMode gameMode, int finishedScenes, int sceneCount, float sceneProgress)
+        {
+            EventHandler<GameModeLoadProgressEventArgs> loadProgressHandlers = this.GameModeLoadProgress;
+            if(loadProgressHandlers == null)
+            {
+                return;
+            }
+
+            // A scene counts as loaded at 0.9, so that value is scaled up to a whole scene.
+            float sceneShare = Mathf.Clamp01(sceneProgress / 0.9f);
+            var args = new GameModeLoadProgressEventArgs(gameMode, (finishedScenes + sceneShare) / sceneCount);
+            foreach(EventHandler<GameModeLoadProgressEventArgs> loadProgressHandler in loadProgressHandlers.GetInvocationList())
+            {
+                try
+                {
+                    loadProgressHandler(this, args);
+                }
+                catch(Exception e)
+                {
+                    Log.Error("Error in game mode load progress handler {0}", e);
+                }
+            }
+        }
+
         public void Dispose()
         {
             GameModeManager.Current = null;
@@ -277,12 +327,17 @@
 
             var profiler = Turbine.ServiceProvider.Current.GetService<IProfiler>();
 
+            int sceneCount = gameModeConfig.SceneList.Count;
+            // Skipped scenes count as finished too, so the reported progress always reaches 1.
+            int finishedScenes = 0;
+
             foreach (string sceneName in gameModeConfig.SceneList)
             {
                 // A scene with a recorded operation at 0.9 or more is skipped; for City, if
                 // UiOverlay is recorded at 0.9, only City_Environment is loaded.
                 if (this.IsSceneLoaded(sceneName))
                 {
+                    ++finishedScenes;
                     continue;
                 }
 
@@ -317,13 +372,17 @@
                     while (asyncLoadOperation.progress < 0.9f)
                     {
                         Log.Trace("Progress: {0} {1}", sceneName, asyncLoadOperation.progress);
+                        this.OnGameModeLoadProgress(gameMode, finishedScenes, sceneCount, asyncLoadOperation.progress);
 
                         yield return null;
                     }
                 }
+
+                ++finishedScenes;
             }
 
             // Reached only when every scene in the list was loaded or skipped.
+            this.OnGameModeLoadProgress(gameMode, finishedScenes, sceneCount, 0f);
             deferred.Succeed();
         }
 
